When condition data is wrapped in braces but the tag name inside is not one we support, the expression object gives no sign of it. The error goes to the log, and from then on the condition looks exactly like one holding a plain value, so a mistyped tag silently turns into a literal comparison. Code that holds a condition should be able to ask whether its data named an unsupported tag, and what that name was, so discount authors can be told. The answer must follow the current data. Existing tag, parameter and value results must stay as they are.

Today DataTag is the only thing a condition says about its tag, and its null carries two meanings. Its own documentation admits this: null comes back both when tags are not supported and when the tag is incorrect. In ParseDataValue, a name that Enum.Parse rejects lands in the catch block, which writes the exception to the log and returns. Nothing on the object records that a tag was attempted.

That matters because of what happens downstream. ConditionalParser compares DataValue with the incoming string literally whenever DataTag is null. A condition whose tag name has a typo therefore does not fail; it is compared as raw text, braces included, and in practice will almost never match. The log entry exists, but no code holding the condition can react to it or show the bad name to whoever wrote the discount.

I want one piece of state: the unsupported name as written, or null when there is none. UnknownDataTag exposes it, and HasUnknownDataTag answers the yes/no question. The test has to be against null and not against emptiness, because data such as "{}" yields an empty name, which Enum.Parse also rejects. That is still a broken tag, so UnknownDataTag is an empty string there and HasUnknownDataTag is true.

The obvious alternative is to let the exception out of ParseDataValue, but the derived conditions call it while reading their data, and a discount that loads today would probably stop loading. Another is to expose the tag name always, valid or not. I prefer not to: DataTag is not reset when ParseDataValue starts, so a general name and DataTag could drift apart and callers would have to reconcile them. A value that exists only for the bad case needs no reconciling.

There is a subtler case in Enum.Parse itself: it accepts numeric text. Assuming the enum has no member with the value 9999, "{9999}" parses without an exception and gives DataTag a value that corresponds to no member. I check the result with Enum.IsDefined and record the name when it is not a member. I deliberately leave DataTag set in that case, since clearing it would change which path the comparison takes. So for such input DataTag is not null and HasUnknownDataTag is true, and the property's documentation should say that the two can coexist.

The record also has to follow the data. ParseDataValue clears it as soon as it takes the new raw value, before the check for surrounding braces, so a plain value parsed after a bad tag leaves nothing behind. The DataValue setter clears it too: it replaces the text without parsing it, so a complaint about the former text would be wrong. By the same logic, assigning "{NoSuchTag}" through the setter does not raise the flag, because no tag is parsed there. DataTag keeps its present behaviour in both places.

Take "{NoSuchTag}", assuming the enum has no such member. Now, parsing it leaves a fresh object with DataTag null and DataValue "{NoSuchTag}", plus a log entry, and in tag terms it cannot be told apart from "abc". Afterwards those results and the log entry are the same, but UnknownDataTag is "NoSuchTag" and HasUnknownDataTag is true. For "abc" the new properties give null and false. I set the name before the log call, so the record is in place even if logging itself fails.

Tests should go through a small derived class that exposes ParseDataValue. They should pin down an unknown name, a valid name in different letter case, plain text, "{}", and a number outside the enum, checking DataTag alongside the new properties each time. Two sequences are worth adding: a bad tag followed by parsing plain text, and a bad tag followed by an assignment to DataValue; both must end with no unknown tag. The comment above Enum.Parse also needs to mention that the name is now remembered.

@@ -16,6 +16,11 @@
         /// This stays null unless a tag has been parsed successfully.
         /// </summary>
         StringDataConditionTag? dataTag;
+        /// <summary>
+        /// The tag name from the last parsed data when it is not a known tag, otherwise null.
+        /// It can be an empty string, for example for "{}".
+        /// </summary>
+        string unknownDataTag;
 
         #endregion
         #region Открытые свойства ---------------------
@@ -28,6 +33,24 @@
         public StringDataConditionTag? DataTag
         {
             get { return dataTag; }
+        }
+        /// <summary>
+        /// Возвращает имя неизвестного тэга в том виде, в котором оно записано в данных выражения.
+        /// В случае, если данные не содержат тэга или тэг известен - возвращается null.
+        /// Для числового имени, которому не соответствует ни один тэг, свойство DataTag
+        /// при этом также имеет значение.
+        /// </summary>
+        public string UnknownDataTag
+        {
+            get { return unknownDataTag; }
+        }
+        /// <summary>
+        /// Возвращает true, если данные выражения оформлены как тэг, но его имя неизвестно.
+        /// </summary>
+        public bool HasUnknownDataTag
+        {
+            // An empty name is an unknown tag too, so only null means "no problem".
+            get { return unknownDataTag != null; }
         }
         /// <summary>
         /// Возвращает параметры тэга из данных выражения.
@@ -48,6 +71,9 @@
             set 
             { 
                 dataValue = value;
+                // The assigned text is not parsed, so an unknown tag of the former data is
+                // no longer relevant.
+                unknownDataTag = null;
                 if (dataValue != null)
                 {
                     // Removes the characters that have meaning in the stored format: brackets,
@@ -74,6 +100,8 @@
         {
             // The raw data is kept as the value even when it holds a tag.
             dataValue = data;
+            // Forget the unknown tag of the data parsed before.
+            unknownDataTag = null;
             // A tag is recognized only when the whole data is wrapped in braces. Anything else is
             // a plain value with no tag.
             if (string.IsNullOrEmpty(data) ||
@@ -119,11 +147,18 @@
             try
             {
                 // The name is matched against the tag enum without regard to case. An unknown name
-                // is logged, and both the tag and the parameters stay unset.
+                // is remembered and logged, and both the tag and the parameters stay unset.
                 dataTag = (StringDataConditionTag)Enum.Parse(typeof(StringDataConditionTag), tagString, true);
+                // Enum.Parse also accepts numbers that match no member of the enum. The tag is
+                // kept then, but its name is reported as unknown.
+                if (!Enum.IsDefined(typeof(StringDataConditionTag), dataTag.Value))
+                {
+                    unknownDataTag = tagString;
+                }
             }
             catch (Exception ex)
             {
+                unknownDataTag = tagString;
                 QuaneRen.Globals.Log.Write(ex, null);
                 return;
             }
